The package info core interface keeps every property in one catch-all region, and related properties are not next to each other. The build time and the build version are separated by three flags about what kind of package it is. The event sources a package needs come after the release authorization ids instead of beside the required SUs. Please organise the interface by topic so that related properties sit together and each section says what it covers. Only the layout should change: property names, types and descriptions stay as they are, and implementers and callers must keep compiling without modification.

The interface is a flat list of read-only properties inside a single region called Properties. Every member here is a property, so that label tells a reader nothing they cannot already see. The only real structure is the order of the declarations, and that order breaks down in two spots. With no logic to simplify, the useful simplification is in how the contract reads.

The first spot is the build information. BuildInstant is declared, then IsBase, IsCustom and IsInstallingCustomerCut, and only then the member documented as the build version. The three booleans describe what sort of package this is, not how or when it was built. Someone checking which build facts are available meets the build time, seems to have left the topic, and can easily miss that it resumes further down.

The second spot is near the end. RequiredServerSUs is followed by ReleaseAuthorizationDisplayAndXpgIds, and EventSources comes last. The comment on EventSources says these are sources needed for the package, which puts it with the other things that have to be in place. The authorization identifiers describe what the package carries for release tracking, so they interrupt the list of needs.

I want five sections: source and product, build, package kind, updates and prerequisites, and release authorizations. Most members already sit in a sensible place, so only two moves are required. The three flags go below InstallerVersion into their own section, and EventSources goes directly below RequiredServerSUs. The rest is a matter of closing one region and opening the next at the right boundaries, in the starred header style the file already uses.

The obvious alternative is to split the contract into several smaller interfaces and let IPackageInfoCore inherit them. That looks tidier on paper, but it is not neutral. In C#, an explicit implementation has to name the interface that declares the member, so an implementation written as IPackageInfoCore.IsBase stops compiling once IsBase lives in a base interface. PackageInfoCoreXml and PackageInfoCoreEmpty both implement this interface, and I would have to check how they do it before going that way. Reflection over the interface type would also stop returning inherited properties directly. Nothing I know of asks for a narrower contract, so new types would be speculative. PackageInfo exposes the whole object through Core, and DeploymentPackagePayloadInstallation holds it in a Lazy of the same type.

Another tempting step is to fold the three booleans into one enumeration, since IsBase and IsCustom look like alternatives. The declarations do not say they exclude each other, and IsInstallingCustomerCut seems to be a separate question altogether. Merging them would change the contract for every consumer on the strength of a guess. Keeping them as three properties under one heading gives the reader the connection without claiming anything about which combinations are valid.

Reordering is safe at the language level. Implementations are matched to interface members by name and type, never by position, so a class that satisfies the interface today satisfies it afterwards, whether it implements the members implicitly or explicitly. Callers bind by name too. Region directives have no effect on the compiled type. The moved members keep their accessors, return types and summary comments word for word, so the generated documentation for each property says the same thing as before.

The one thing that could observe the move is code that enumerates the properties by reflection and relies on their sequence. As an example, such an enumeration would today typically give IsBase right after BuildInstant, and afterwards BuildVersion in that position. The runtime does not guarantee that order, so nothing should depend on it, and it is unlikely that anything here does. It is still worth a quick search for GetProperties calls on this type before merging.

For a reader the effect is easy to trace. Looking for build details today means reading BuildInstant, skipping three unrelated booleans and picking up again at the build version. Under the new layout the build version comes straight after BuildInstant, and the Build region closes after InstallerVersion. Looking for what an installation needs today means passing the authorization ids to find EventSources; afterwards it follows RequiredServerSUs directly, and the authorization ids stand alone in the last region.

No new runtime test makes sense, because no behaviour changes. What matters is that the whole solution still builds, with both implementing classes untouched, since the compiler would flag any member renamed or retyped in the move, and any lost member that is implemented explicitly or read through the interface. In review I would check that the three flags and EventSources each appear exactly once, that their comments came along intact, and that every region opened is closed, with the existing endregion at the bottom now closing the release authorization section.

@@ -9,7 +9,7 @@
     /// </summary>
     public interface IPackageInfoCore
     {
-        #region Properties *****************************************************
+        #region Source And Product *********************************************
 
         /// <summary>
         /// Gets the schema of the source the data was gathered from
@@ -31,10 +31,33 @@
         /// </summary>
         string Locale { get; }
 
+        #endregion
+
+        #region Build **********************************************************
+
         /// <summary>
         /// Gets the Build time and date 
         /// </summary>
         DateTime BuildInstant { get; }
+
+        /// <summary>
+        /// Gets the build version.
+        /// </summary>
+        string BuildVersion { get; }
+
+        /// <summary>
+        /// Gets the compression type that was used to compress this package.
+        /// </summary>
+        PackageCompressionType CompressionType { get; }
+
+        /// <summary>
+        /// Gets the MSI product version of ECSM this package was built with
+        /// </summary>
+        PackageVersion InstallerVersion { get; }
+
+        #endregion
+
+        #region Package Kind ***************************************************
 
         /// <summary>
         /// Gets whether or not this package is a Base version.
@@ -51,20 +74,9 @@
         /// </summary>
         bool IsInstallingCustomerCut { get; }
 
-        /// <summary>
-        /// Gets the build version.
-        /// </summary>
-        string BuildVersion { get; }
+        #endregion
 
-        /// <summary>
-        /// Gets the compression type that was used to compress this package.
-        /// </summary>
-        PackageCompressionType CompressionType { get; }
-
-        /// <summary>
-        /// Gets the MSI product version of ECSM this package was built with
-        /// </summary>
-        PackageVersion InstallerVersion { get; }
+        #region Updates And Prerequisites **************************************
 
         /// <summary>
         /// Gets the collection of Web SUs included in the package.
@@ -82,16 +94,20 @@
         IReadOnlyList<string> RequiredServerSUs { get; }
 
         /// <summary>
+        /// Gets the list of event sources needed for this package.
+        /// </summary>
+        IReadOnlyList<string> EventSources { get; }
+
+        #endregion
+
+        #region Release Authorizations *****************************************
+
+        /// <summary>
         /// Gets the list of release authorization Ids for the release authorizations available in this 
         /// package and the platforms they reference.
         /// </summary>
         IReadOnlyList<IReleaseAuthorizationIdentifiers> ReleaseAuthorizationDisplayAndXpgIds { get; }
 
-        /// <summary>
-        /// Gets the list of event sources needed for this package.
-        /// </summary>
-        IReadOnlyList<string> EventSources { get; }
-
         #endregion
     }
 }
